How far the player can reach, which layers the gaze ray can hit, and whether triggers count are all baked into a single raycast call as a bare distance and an unexplained numeric mask. The crosshair bloom strengths are repeated literals in four places. Tuning interaction for a different player rig or a level with new layers means editing code. These should be adjustable per prefab in the inspector, and the current values should stay the defaults. Designers should also be able to see the gaze ray in the editor when the object is selected.

Each frame, while the player is not spectating, `gaze` casts one ray forward from this object's transform. The call passes a literal length of 1.5f, a literal layer mask of 524545 and `QueryTriggerInteraction.Collide`. Whatever collider the ray hits becomes the target, resolved to `rootPart` when it carries a `subPart`. `UpdateCH` then writes the target's note to the crosshair and sets `baseBloomMult` to 1.5f when something activatable is gazed at, and to 1f in the other two branches.

Nothing here can be tuned without touching code. The mask is only readable by working it out by hand. 524545 is 524288 + 256 + 1, so it covers layers 19, 8 and 0, and nothing in the code says why. A camera rig that sits further back, or a level that puts interactables on another layer, forces a code change that then affects every player object. The bloom numbers have the same problem, and because they are scattered across four branches, changing the highlight strength means finding every copy.

I want the reach, the mask, the trigger choice and the two bloom strengths as serialized fields. The file already stores `activatableTag` as a `[SerializeField]` private field, so I follow that pattern. The new fields go right after it, each with a short comment in the file's style. Their initializers are exactly today's values: `reach = 1.5f`, `gazeMask = 524545`, `gazeHitsTriggers = true`, `targetBloomMult = 1.5f` and `idleBloomMult = 1f`. Existing prefabs have no saved data for these fields, so they deserialize with those initializers and behave exactly as before.

For the mask I use `LayerMask` rather than an int. `LayerMask` converts implicitly from an int, so the default can stay the same number. It also converts back to an int when passed to `Physics.Raycast`, so the call needs no cast. In the inspector it shows as a layer picker, which is the real improvement over a magic number.

For triggers, the current call always passes `QueryTriggerInteraction.Collide`. I keep that as the default through a bool that picks between `Collide` and `Ignore`. I considered exposing the enum itself, but it has a third value, `UseGlobal`, that defers to the physics settings. That would quietly change what "the default" means if someone picked it. A bool gives exactly the two meaningful choices. The comment above the raycast currently says "A 1.5-unit ray that also hits trigger colliders". That becomes false, so I rewrite it to describe the ray in terms of the fields.

In `UpdateCH` the four branches each pair a `SetText` call with a bloom assignment. Rather than swapping four literals for field names, I move the pair into one small private helper. It takes the note and a flag for whether the target is highlighted, and picks `targetBloomMult` or `idleBloomMult`. The two activatable branches pass their note with the flag set. The other two pass `string.Empty` without it. The helper calls `SetText` first and then assigns `baseBloomMult`, the same order as today, so the crosshair sees the same sequence. `UpdateCH` stays public with the same signature, and `Activatable` keeps calling it after channelling.

A serialized float can be set negative in the inspector. A negative reach passed to `Physics.Raycast` never hits anything, which would look like interaction silently broke. A negative bloom multiplier is probably meaningless to the crosshair. I add an `OnValidate` that clamps all three floats at zero. A reach of exactly zero is allowed and simply turns gazing off, which is a legitimate way to disable interaction on a rig. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime.

For visibility I add `OnDrawGizmosSelected`. It draws a line from `transform.position` along `transform.forward` for `reach` units. In play mode, when `hitData.collider` is set, it stops the line at `hitData.point` instead and colours it green rather than yellow. Outside play mode `hitData` is just the default struct, so I check `Application.isPlaying` before trusting it. While spectating, `gaze` does not run and `hitData` keeps its last value, so the gizmo shows the last hit. That is harmless for a debug aid. I place the gizmo method just before `activatePart`.

An example of behaviour with defaults. A tagged collider on layer 0 sits 1.4 units in front. Today the ray hits it, `passTarg` is set, and the crosshair shows its note with bloom 1.5. With the new fields left at default, the same happens: reach 1.5, mask 524545, triggers collide, bloom 1.5. A collider 2 units away is missed today and missed with defaults. If a designer sets `reach` to 2.5 on a rig, it is hit and gets the same note and highlight.

A second example involves layers. A trigger volume on layer 3 is never seen today because bit 3 is not in 524545. After adding layer 3 to `gazeMask` it is hit, as long as `gazeHitsTriggers` stays true. Clearing that bool makes the ray pass through trigger colliders on any layer and stop at the first solid one within reach.

`activatePart` needs no change. It already acts on `passTarg` and `hitData`, which now come from the configured ray. Its comment about E, the HUD flag and the idle state stays true. `Activatable` reads `activator.passTarg` to decide whether channelling should stop. With a longer reach, that check simply keeps working at the longer distance, which is what a designer changing reach would expect. The header comment calls the ray "short", so I reword it to say the reach and layers are set per object.

A test should pin down that a freshly added component reports reach 1.5, mask value 524545, triggers on, and blooms 1.5 and 1. It should check that a target just beyond a configured reach is not picked while one just inside it is. It should check that turning triggers off makes `passTarg` null when only a trigger sits in front. It should check that the crosshair bloom follows the two fields through `UpdateCH` for both an activatable target and an empty gaze. Finally, it should check that negative values entered in the inspector come back as zero.

@@ -1,6 +1,7 @@
 /*
  * Finds what the player is looking at and lets it be used. Each frame, while not spectating, a
- * short ray picks a target, resolving subPart hits to their root part. Pressing E while the
+ * ray whose reach, layers and trigger handling are set per object in the inspector picks a
+ * target, resolving subPart hits to their root part. Pressing E while the
  * animator is in an idle-tagged state activates that target. The crosshair text and bloom refresh
  * only on frames where the gazed collider changes, or right after an activation.
  */
@@ -34,6 +35,30 @@
     [SerializeField]
     string activatableTag;
 
+    // How far, in units, the gaze ray reaches from this object.
+    [SerializeField]
+    float reach = 1.5f;
+
+    // Layers the gaze ray can hit.
+    [SerializeField]
+    LayerMask gazeMask = 524545;
+
+    // Whether the gaze ray also hits trigger colliders.
+    [SerializeField]
+    bool gazeHitsTriggers = true;
+
+    // Crosshair bloom while gazing at something activatable, and otherwise.
+    [SerializeField]
+    float targetBloomMult = 1.5f;
+    [SerializeField]
+    float idleBloomMult = 1f;
+
+    void OnValidate() {
+        reach = Mathf.Max(0f, reach);
+        targetBloomMult = Mathf.Max(0f, targetBloomMult);
+        idleBloomMult = Mathf.Max(0f, idleBloomMult);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (!pc.spectating) {
@@ -54,31 +79,30 @@
         // passTarg or on its subPart's root.
         if (passTarg != null && hitData.collider.CompareTag(activatableTag)) {
             if (passTarg.GetComponent<Activatable>()) {
-                CrosshairManager.crosshair.SetText(passTarg.GetComponent<Activatable>().GetNote());
-                CrosshairManager.crosshair.baseBloomMult = 1.5f;
+                SetCH(passTarg.GetComponent<Activatable>().GetNote(), true);
             } else if (passTarg.GetComponent<subPart>() && passTarg.GetComponent<subPart>().rootPart.GetComponent<Activatable>()) {
-                CrosshairManager.crosshair.SetText(passTarg.GetComponent<subPart>().rootPart.GetComponent<Activatable>().GetNote());
-                CrosshairManager.crosshair.baseBloomMult = 1.5f;
+                SetCH(passTarg.GetComponent<subPart>().rootPart.GetComponent<Activatable>().GetNote(), true);
             } else {
-                CrosshairManager.crosshair.SetText(
-                    string.Empty
-                    );
-                CrosshairManager.crosshair.baseBloomMult = 1f;
+                SetCH(string.Empty, false);
             }
         } else {
-            CrosshairManager.crosshair.SetText(
-                string.Empty
-                );
-            CrosshairManager.crosshair.baseBloomMult = 1f;
+            SetCH(string.Empty, false);
         }
+    }
+
+    // Writes the crosshair note and picks the configured bloom for highlighted or idle gazing.
+    void SetCH(string note, bool highlighted) {
+        CrosshairManager.crosshair.SetText(note);
+        CrosshairManager.crosshair.baseBloomMult = highlighted ? targetBloomMult : idleBloomMult;
     }
 
 
 
 
     void gaze() {
-        // A 1.5-unit ray that also hits trigger colliders.
-        Physics.Raycast(new Ray(transform.position, transform.forward), out hitData, 1.5f, 524545, QueryTriggerInteraction.Collide);
+        // A ray of length reach against gazeMask, hitting trigger colliders only if gazeHitsTriggers is set.
+        QueryTriggerInteraction triggers = gazeHitsTriggers ? QueryTriggerInteraction.Collide : QueryTriggerInteraction.Ignore;
+        Physics.Raycast(new Ray(transform.position, transform.forward), out hitData, reach, gazeMask, triggers);
         if (hitData.collider != null) {
             if (hitData.collider.GetComponent<subPart>() != null) {
                 passTarg = hitData.collider.GetComponent<subPart>().rootPart;
@@ -104,6 +128,17 @@
     }
 
 
+    // Shows the gaze ray in the editor, ending at the hit point while playing.
+    void OnDrawGizmosSelected() {
+        Vector3 end = transform.position + transform.forward * reach;
+        bool hit = Application.isPlaying && hitData.collider != null;
+        if (hit) {
+            end = hitData.point;
+        }
+        Gizmos.color = hit ? Color.green : Color.yellow;
+        Gizmos.DrawLine(transform.position, end);
+    }
+
     void activatePart(){
 		// Requires E pressed this frame, a target, the Interactables HUD flag, and a layer 0
 		// animator state tagged idle; UpdateCH then refreshes the note after activation.
